The numeric and on/off settings can only be read while each stored registry value has exactly the expected kind. A value entered by hand or by a deployment script as text, or as a QWORD, makes most of them throw, and a device id above 255 throws as well. One bad value can then stop the configuration form from loading, the very place where it could be corrected. Reading should accept any stored whole number that fits the setting, and otherwise give the same default as an absent value. Correct values must read as before, and the stored format must not change.

The getters for the numeric settings other than DeviceId all have the same shape: fetch the value as an object, substitute a default if it is null, and cast the result to int. That cast is an unboxing, so it succeeds only when the registry hands back a boxed int, which is what a DWORD gives. The comment in the ConnectRetryCountBeforeFailure getter says so outright: any other registry kind throws InvalidCastException. The default covers a missing value but does nothing for one that is present in another form.

This is an easy state to reach. The values live in a plain registry key, and both a registry editor and an import script offer text as an ordinary kind. Someone who types 250 into a string value has supplied a perfectly clear number, yet the program refuses it. A QWORD holding 250 is refused too, because a boxed long does not unbox to int either.

The consequence is larger than one wrong setting. The configuration form fills its controls from these properties one after another, so a single throwing getter probably prevents the rest from loading, unless something around that code catches it. The user then loses the tool that would normally put the value right and has to go back to the registry editor.

DeviceId fails differently. It goes through Convert.ToByte, which already copes with numeric text and with a long, but throws OverflowException for anything outside 0 to 255 and FormatException for text that is not a number. So the settings do not even agree with one another: the text "12" works for DeviceId and breaks ReadWaitMs. I want one rule for all of them.

The rule I settle on has two halves. If the stored value is a whole number that the setting can hold, use it, whatever kind it was stored as. If it is not, treat it as though it were absent and return the default the getter already has. The defaults themselves stay where they are, next to each property, and I have no reason to alter any of them.

Two concrete cases show the difference. With ConnectWaitMs stored as the text "250", the present getter tries to unbox a string as an int and throws InvalidCastException; under the new rule it returns 250. With DeviceId stored as the DWORD 300, the present getter throws OverflowException; under the new rule it returns 1, just as it does when the value is missing. A DWORD of 250 in ConnectWaitMs gives 250 both before and after.

The obvious shortcut is to replace each cast with Convert.ToInt32, in the manner DeviceId already uses. That would handle "250" and a small QWORD, but it still throws on the text "fast", on an oversized QWORD and on binary data, so a bad value could still block the form. Wrapping each getter in a try and catch would close that gap, at the price of thirteen copies of the same handler and of using exceptions for an expected condition. A single private reader that checks the type and takes the default as an argument is smaller and easier to reason about.

Another option is to repair the stored values when the key is opened. I reject it because merely reading the configuration would then modify it, and because a value changed later from outside would still reach the getters in its wrong form. Leaving the stored data alone also means whoever investigates can still see what was there. Once a setting is assigned through its property it is written as a DWORD again, so an ordinary save puts the kind right.

The shared reader, ReadInt, takes an int as it comes, which keeps the common path identical. A long is accepted only between int.MinValue and int.MaxValue; I check the range before narrowing, since an unchecked cast of 5000000000 would quietly produce some unrelated number. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are fine, and the result does not depend on the regional settings of the machine. Hexadecimal text such as "0x10" is not accepted and yields the default; guessing at notations seems worse than falling back.

DeviceId needs one step more, because a number can fit an int and still not fit a byte. It reads through ReadInt with a default of 1 and then checks the byte range, returning 1 again when the number is outside. A DWORD of all ones arrives as -1, so the lower bound matters as much as the upper one. Numeric text and small QWORD values, which this property already understands, keep giving the same answers.

The three reverse-pin flags carry the same cast, followed by the same test for a positive number, so they are exposed to the same failure. I give them a small ReadFlag that asks ReadInt for the number with a default of 0 and compares it with zero. Positive is still true, and zero, negative and absent are still false. The text "1" now reads as true, while a word such as "yes" is not a number and reads as false, in line with the absent case.

I deliberately do not judge whether an int makes sense for its setting. A negative wait or a pin number no board has is still returned as stored, because today's getters return it and the proper limits are a matter for whoever uses the number. The controls on the form have their own minimum and maximum, so a wildly wrong DWORD may still be rejected there; that has to be looked at separately. The cost of falling back is that a bad value no longer announces itself, and I accept that because the form then shows the default that is actually in effect.

Several comments have to follow the behaviour. The opening description says a default is used only when a value is absent, the ConnectRetryCountBeforeFailure getter warns about InvalidCastException, its setter speaks of what the getter unboxes, and the DeviceId getter warns about OverflowException. All four would mislead once this is in. The property names, types and setters stay as they are, so callers need no change.

A test should pin down the matrix of kinds for one plain integer: DWORD 250, text "250" and QWORD 250 all give 250, while the text "fast", an empty string, QWORD 5000000000 and binary data all give the default. For DeviceId, 0 and 255 should come back unchanged, and 256, 300 and -1 should give 1. For a flag, DWORD 1 and text "1" are true, and DWORD 0 and unreadable text are false. Finally, writing a setting over a text value should leave a DWORD behind. These tests need write access to the machine hive, so they probably belong with checks run under an elevated account.

@@ -1,12 +1,15 @@
 /*
  * Keeps controller connection and pin settings as values under the HKLM Evvitor Agent key, shared
  * with LoggerConfig, and flushes the key after every write. Each getter reads the value fresh and
- * falls back to a built-in default when it is absent; InitDefaults writes those same defaults,
+ * falls back to a built-in default when it is absent. The numeric settings and flags also accept a
+ * whole number stored as text or as a QWORD, and fall back to the same default when the stored
+ * value is no number the setting can hold. InitDefaults writes those same defaults,
  * except ComPort, which reads as empty when absent but is set to COM5. The reverse-pin flags and
  * ControllerType are not set by InitDefaults; an IControllerType's SetConfig writes them.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Evvitor.Config
 {
@@ -59,19 +62,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number stored under the given name. A DWORD is returned as it is; a QWORD
+        /// or a text is accepted when it holds a number in the range of an int. An absent value and
+        /// anything else give defaultValue. The stored value itself is never changed here.
+        /// </summary>
+        private int ReadInt(string name, int defaultValue)
+        {
+            object value = agentKey.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                // Check the range before narrowing, otherwise a large QWORD would turn into an
+                // unrelated number.
+                long wideValue = (long)value;
+                if (wideValue >= int.MinValue && wideValue <= int.MaxValue)
+                {
+                    return (int)wideValue;
+                }
+                return defaultValue;
+            }
+
+            // For an absent value or binary data the text is null, which TryParse rejects.
+            string text = value as string;
+            int parsedValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Any positive stored number reads as true; zero, a negative
+        /// number, an absent value or one that is no number read as false.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            return ReadInt(name, 0) > 0;
+        }
+
         public int ConnectRetryCountBeforeFailure
         {
             get
             {
-                Object value = agentKey.GetValue("ConnectRetryCountBeforeFailure");
-                // The stored value must be a DWORD, since the cast unboxes an int; a value of
-                // another registry kind throws InvalidCastException.
-                return (int)(value ?? 10);
+                return ReadInt("ConnectRetryCountBeforeFailure", 10);
             }
             set
             {
-                // An int without an explicit kind is written as a DWORD, matching what the getter
-                // unboxes.
+                // An int without an explicit kind is written as a DWORD, which also replaces a
+                // value that was stored as another kind.
                 agentKey.SetValue("ConnectRetryCountBeforeFailure", value);
                 agentKey.Flush();
             }
@@ -81,8 +125,7 @@
         {
             get
             {
-                Object value = agentKey.GetValue("ConnectWaitMs");
-                return (int)(value ?? 400);
+                return ReadInt("ConnectWaitMs", 400);
             }
             set
             {
@@ -95,10 +138,13 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("DeviceId");
-				// Convert.ToByte turns the stored DWORD into a byte, so a stored number above 255
-				// throws OverflowException.
-				return Convert.ToByte(value ?? 1);
+				int value = ReadInt("DeviceId", 1);
+				// A number that does not fit a byte, e.g. 300 or -1, counts as absent.
+				if (value < byte.MinValue || value > byte.MaxValue)
+				{
+					return 1;
+				}
+				return (byte)value;
 			}
 			set
 			{
@@ -113,8 +159,7 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("ReadRetryCountBeforeFailure");
-				return (int)(value ?? 3);
+				return ReadInt("ReadRetryCountBeforeFailure", 3);
 			}
 			set
 			{
@@ -127,8 +172,7 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("ReadWaitMs");
-				return (int)(value ?? 400);
+				return ReadInt("ReadWaitMs", 400);
 			}
 			set
 			{
@@ -141,9 +185,8 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("LampModBusPin");
 				// Default 10 here matches the LampModBusPin value InitDefaults writes.
-				return (int)(value ?? 10);
+				return ReadInt("LampModBusPin", 10);
 			}
 			set
 			{
@@ -155,8 +198,7 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("BuzzerModBusPin");
-				return (int)(value ?? 11);
+				return ReadInt("BuzzerModBusPin", 11);
 			}
 			set
 			{
@@ -169,8 +211,7 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("PumpModBusPin");
-				return (int)(value ?? 9);
+				return ReadInt("PumpModBusPin", 9);
 			}
 			set
 			{
@@ -183,8 +224,7 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("ValveModBusPin");
-				return (int)(value ?? 8);
+				return ReadInt("ValveModBusPin", 8);
 			}
 			set
 			{
@@ -197,14 +237,7 @@
 		{
 			get
 			{
-				// Any positive stored number reads as true; zero, a negative number or an absent
-				// value read as false.
-				var value = (int)(agentKey.GetValue("ReversePumpPinState") ?? 0);
-				if (value > 0)
-				{
-					return true;
-				}
-				return false;
+				return ReadFlag("ReversePumpPinState");
 			}
 			set
 			{
@@ -220,12 +253,7 @@
 		{
 			get
 			{
-				var value = (int)(agentKey.GetValue("ReverseFrontLidPinState") ?? 0);
-				if (value > 0)
-				{
-					return true;
-				}
-				return false;
+				return ReadFlag("ReverseFrontLidPinState");
 			}
 			set
 			{
@@ -239,12 +267,7 @@
 		{
 			get
 			{
-				var value = (int)(agentKey.GetValue("ReverseBackLidPinState") ?? 0);
-				if (value > 0)
-				{
-					return true;
-				}
-				return false;
+				return ReadFlag("ReverseBackLidPinState");
 			}
 			set
 			{
@@ -258,9 +281,8 @@
 		{
 			get
 			{
-				Object value = agentKey.GetValue("ControllerType");
 				// Absent reads as 0, the number OldController stores; NewController stores 1.
-				return (int)(value ?? 0);
+				return ReadInt("ControllerType", 0);
 			}
 			set
 			{
